When the bulk search relocates missing media, it only retries the folder of the most recent hit. Collections spread over several folders therefore fall back to a full search again and again. Items should be looked for in every folder that already produced a hit during that run, most recent first.

FindMediaItems keeps a single lastPath. Each hit overwrites it with the directory of possibleFile, and the next selected item is tried only there before the full search. That works when all the files moved to one place, but when they are spread over two or more folders the useful folder is forgotten as soon as a hit lands elsewhere.

Take three selected items, a.jpg and c.jpg now in C:\Pics and b.jpg in D:\Scans. Today, once a.jpg and b.jpg are found, lastPath is D:\Scans, so c.jpg is tried as D:\Scans\c.jpg, fails, and goes to the full search although C:\Pics has already proved useful. With a list of found folders, c.jpg is tried as D:\Scans\c.jpg and then as C:\Pics\c.jpg, which exists, so no full search is needed.

I keep the list ordered by latest hit, moving a folder to the front each time it yields a file. The folder tried first is then the same one as today, and if the file is there the result is unchanged. Sorting by number of hits would change that first choice for little benefit. The list stays local to the call, so a later run does not start from stale folders. Removing a folder before inserting it at the front avoids probing it twice, and an empty directory name is still never used for a lookup. When no remembered folder holds the file, possibleFile becomes an empty string, which fails the existence check as it does now before the first hit.

One consequence is noticeable: a file with the right name in an earlier folder now wins over whatever the full search would have returned. That is the same trust in a name match that lastPath already gets, only extended to more folders. A test should pin down the a, b, c sequence above, the latest-first order when both folders hold the name, and the fallback to the search when neither does.

@@ -322,13 +322,14 @@
         }
         
         /// <summary>
-        /// Each hit remembers its directory, and the next selected item first tries that directory
-        /// before a full search. For example, after C:\Pics\a.jpg is found, b.jpg is first tried as
-        /// C:\Pics\b.jpg. Items already restored or not selected are passed over.
+        /// Each hit remembers its directory, and every later selected item first tries the
+        /// remembered directories, latest hit first, before a full search. For example, after
+        /// C:\Pics\a.jpg and then D:\Scans\b.jpg are found, c.jpg is tried as D:\Scans\c.jpg and
+        /// C:\Pics\c.jpg. Items already restored or not selected are passed over.
         /// </summary>
         internal void FindMediaItems()
         {
-            string lastPath = string.Empty;
+            List<string> foundPaths = new List<string>();
             string possibleFile = string.Empty;
 
             for (int i = 0; i < this.View.ItemCollection.Count; i++)
@@ -337,10 +338,9 @@
 
                 if (mediaItem.Selected && !mediaItem.Restored)
                 {
-                    if (!string.IsNullOrEmpty(lastPath))
-                    {
-                        possibleFile = System.IO.Path.Combine(lastPath, mediaItem.File.Name);
-                    }
+                    possibleFile = foundPaths
+                        .Select(path => System.IO.Path.Combine(path, mediaItem.File.Name))
+                        .FirstOrDefault(candidate => FileUtils.Exists(candidate)) ?? string.Empty;
 
                     if (!FileUtils.Exists(possibleFile))
                     {
@@ -353,7 +353,14 @@
 
                         this.View.UpdateItemStatus(mediaItem);
 
-                        lastPath = System.IO.Path.GetDirectoryName(possibleFile);
+                        string foundPath = System.IO.Path.GetDirectoryName(possibleFile);
+
+                        // Moves the directory to the front, so the latest hit is tried first.
+                        if (!string.IsNullOrEmpty(foundPath))
+                        {
+                            foundPaths.Remove(foundPath);
+                            foundPaths.Insert(0, foundPath);
+                        }
                     }
                 }
 
